The pseudovision configuration can switch on writing the scan points to a file, but offers no entry for where they go; the name pvdata.dat appears only in descriptive text. Add a Debug string entry, ScanPointsFile, for the path and filename, documenting pvdata.dat as the fallback, so that output from different scans can be kept apart. Existing entries stay as they are.

LoadTargetPseudovision declares WriteScanPoints as a bool under Debug, and its description says the points go to the file pvdata.dat. That description is the only place the name occurs in this entry set, and the comment above it admits that no path entry exists, unlike for the Trihedral debug files. Someone who wants to keep the points of two scans has no setting for it and probably has to move the file by hand between runs.

I declare a second entry, ScanPointsFile, next to the switch and typed as string. Turning WriteScanPoints itself into a string would save a key, but it would break every configuration that holds a bool there. A separate key leaves the switch alone, and with the switch false the name simply has no purpose. The kind is Unknown and the value type Standard, as for the neighbouring Debug entries, because a path has no unit. Its description names pvdata.dat as the fallback, so I leave the WriteScanPoints text unchanged.

This method only declares entries; it opens no file. Whatever writes the points has to read the new key before a chosen name takes effect, and that side still has to be checked, as does how it treats a configuration that carries a key it does not know. The same goes for loading a saved configuration that lacks the key. The summary counts seven Debug entries and the comment denies any path entry, so both need correcting.

Take a pseudovision configuration meant to have WriteScanPoints true and ScanPointsFile set to run2.dat. Under the present lines only the first has a declared entry; under the new ones both do, the second as a string. With only WriteScanPoints set, the documented target is pvdata.dat before and after. A test should build the pseudovision configuration and pin that Debug holds ScanPointsFile as a string, that WriteScanPoints is still a bool, and that SkipInitialDelay is still present.

@@ -166,7 +166,8 @@
         }
         /// <summary>
         /// Builds the pseudovision entry set: the common header and shared loaders, then two Focus
-        /// Tracking doubles and seven Debug entries.
+        /// Tracking doubles and eight Debug entries. The Debug entries include the switch for
+        /// writing the scan points and the file they are written to.
         /// </summary>
         private void LoadTargetPseudovision()
         {
@@ -201,9 +202,14 @@
                        CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             LoadEntity("Debug", "IgnoreNetErrors", "", "Do not stop if it cannot send to the output network", true, typeof(bool),
                        CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
-            // The output file name appears only in the description; no path entry is registered
-            // for it, unlike the Trihedral debug files.
+            // WriteScanPoints only switches the output on. The file name in its description is the
+            // fallback; ScanPointsFile below is the entry that names another file.
             LoadEntity("Debug", "WriteScanPoints", "", "Write the points to be returned to the file pvdata.dat", true, typeof(bool),
+                       CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
+            // ScanPointsFile is a string entry like the Trihedral debug file paths. It is declared
+            // separately from the switch, so a name can stay configured while writing is off.
+            // Nothing here checks that the path is valid.
+            LoadEntity("Debug", "ScanPointsFile", "", "path and filename for the WriteScanPoints file (pvdata.dat if not set)", true, typeof(string),
                        CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             // The description states what false means, a settle delay before the scan starts, so
             // true is the setting that leaves the delay out.
